The wire numbers for ProjectStatus are spelled out four separate times in the serializer: once inside the Project writer, once inside the Project reader, and again in the standalone status writer and reader. Adding or renumbering a status means changing all four in step, and a miss lets a project's status encode or decode differently from the same status sent on its own. Make the mapping exist in one place that every path uses. The bytes written, the values accepted and the exceptions raised for unknown statuses must all stay exactly as they are today.

ProjectStatus travels in two forms. It is field 3 of a Project, and it is also a root value in its own right, wrapped as field 1. Each form has a writing side and a reading side, and each of those four sides carries its own switch listing PS_NONE as 0, PS_START as 1, PS_COMPLETED as 2 and PS_EXPIRED as 3. All four agree today, so this is not a wrong result that I am correcting but an arrangement that makes a wrong result easy to introduce.

The way it would go wrong is simple. Suppose a fifth status is given wire number 4 and someone extends WriteProjectStatus and ReadProjectStatus, which are the obvious helpers by name. A standalone status then round-trips, while a Project holding the same status still falls into the default case of its own switch and ends in ThrowEnumException. Nothing at compile time connects the copies, and the only hint is a comment in ReadProject saying that its cases match the table of WriteProjectStatus.

The reading side is the easier half. ReadProjectStatus does not consume a field header; it starts directly with reader.ReadInt32 and maps the raw number. That is exactly what case 3 of ReadProject needs once the outer loop has consumed the header. So ReadProject can assign value.status from ReadProjectStatus and drop both its inner switch and the status local that only carries the decoded value from that switch to the assignment.

The writing side is not symmetric. WriteProjectStatus emits a field-1 header before the number, so calling it from WriteProject would put a second header after the field-3 one and corrupt the message. The shared piece therefore has to be smaller than the existing writer: something that writes only the number and leaves the header to its caller. I split that out as WriteProjectStatusNumber, and both writers call it after their own header.

With those two steps alone I would still have two tables, one per direction. I prefer to go one step further and hold the members in a single array indexed by wire number. The numbers are 0 to 3 with no gaps, so the array index is the wire number and needs no separate column. Reading becomes a bounds check and an index, writing becomes a search for the member, and the two directions cannot disagree because they look at the same four entries.

Another route is to cast between the enum and int and have no table at all. I reject it because these lines deliberately treat wire numbers as separate from the underlying values. The comment in WriteProject says "Whenever PS_NONE has underlying value 0", which leaves open that it might not. A cast would tie the stored format to how the enum happens to be declared, and it would also let undefined values through unless I added a check of its own.

For the search I use a plain loop and not Array.IndexOf. The array has four entries, so speed is irrelevant, but generic equality on an enum can box on older runtimes and is sometimes troublesome under ahead-of-time compilation, a setting where explicit serializers like this one are probably used. A loop with == on the enum type avoids that question and reads just as clearly. The distinct case labels in the present switches also prove that no two members share a value, so the first match is the only match.

Take a Project whose status is PS_COMPLETED. Today WriteProject finds it non-zero, writes the header for field 3 as a varint, which is the byte 0x18, and the switch writes 2, giving 0x18 0x02. Afterwards the header is the same call and the loop finds PS_COMPLETED at index 2, so the bytes are again 0x18 0x02. Reading them back, raw is 2 and the entry at index 2 is PS_COMPLETED, which is what the inner switch yields now.

Now take a value outside the four members, say 7 cast to ProjectStatus. At present the field-3 header is written first and then the default case calls ProtoWriter.ThrowEnumException with the writer and the status. In the new form the header still comes first, the loop runs through all four entries without a match, and the same call follows with the same arguments. The standalone writer behaves likewise with its field-1 header. I keep that order on purpose, so that the failure looks the same to a caller.

On the reading side the rejected inputs are everything below 0 and everything above 3. The bounds check has to cover both ends, because ReadInt32 can return -1 and an unchecked index would turn a serializer exception into an IndexOutOfRangeException. Raw 4 and raw -1 both go to reader.ThrowEnumException with typeof(AppProtos.ProjectStatus) and the raw number, as now. Taking the upper bound from the array length means that a new entry widens the accepted range without another constant to keep in step.

PS_NONE deserves separate care because its two forms differ. WriteProject leaves out field 3 when the status compares equal to 0, whereas the standalone writer always emits its header and so sends PS_NONE as 0x08 0x00. That difference belongs to the callers and stays with them: the zero test remains in WriteProject, outside the shared writer. Moving it inside would silently change the standalone format.

A few comments have to follow the code. The one in WriteProject says PS_NONE is written as 0 "below", and the summary of WriteProjectStatus refers to "the switch"; neither wording fits afterwards. The remark that an absent field 3 keeps whatever the object already held is still true and useful, but it currently sits inside the PS_COMPLETED case, so I move it to the head of case 3 where it applies. The file header gains a sentence about the shared table.

The signatures of WriteProjectStatus and ReadProjectStatus stay untouched, since the model's root dispatch calls both, and WriteProject and ReadProject are called from the code for another message type. The array is a static readonly field with an initializer. The class also has a static constructor, and field initializers run before its body, so the table is filled before any serialization begins, barring another static initializer that itself serializes, which I consider improbable.

A test should pin the bytes and not only the round trip, because a round trip passes even when both directions shift together. For each of the four members I would check the standalone form, 0x08 followed by 0 to 3, and the field-3 form inside a Project, including that PS_NONE is absent there if its underlying value is 0. Then raw 4 and raw -1 should be rejected through both readers, and an undefined member through both writers. Finally, merging a Project without field 3 into one that holds PS_START should leave PS_START in place.

@@ -7,7 +7,8 @@
  * Each reader loops over field headers until its scope ends, creates its object lazily or merges
  * into one passed in, and stores unknown fields as extension data so the writers can emit them
  * again. Enum helpers map members to fixed wire numbers in both directions and send anything else
- * to ThrowEnumException.
+ * to ThrowEnumException. ProjectStatus travels both inside Project and on its own, so all of its
+ * readers and writers share one table of wire numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -439,28 +440,12 @@
             ProtoWriter.WriteString(type, writer);
         }
         AppProtos.ProjectStatus status = value.status;
-        // This compares the enum with 0, and PS_NONE is also written as 0 below. Whenever
+        // This compares the enum with 0, and PS_NONE also has wire number 0. Whenever
         // PS_NONE has underlying value 0, it is never sent and the reader must treat an absent
         // field 3 as that state.
         if (status != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (status) {
-                case AppProtos.ProjectStatus.PS_NONE:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case AppProtos.ProjectStatus.PS_START:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case AppProtos.ProjectStatus.PS_COMPLETED:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case AppProtos.ProjectStatus.PS_EXPIRED:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, status);
-                    break;
-            }
+            WriteProjectStatusNumber(status, writer);
         }
         // A negative progress is non-zero and so is written; as a plain int32 varint, a value such
         // as -1 occupies ten bytes on the wire.
@@ -522,9 +507,6 @@
     /// property, so if id appears twice, the last one wins.
     /// </summary>
     private static AppProtos.Project ReadProject(AppProtos.Project value, ProtoReader reader) {
-        // Holds the decoded status between the inner switch and the assignment to value.status;
-        // raw 0 is accepted there and becomes PS_NONE, which matches WriteProjectStatus's table.
-        AppProtos.ProjectStatus status = default;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -542,32 +524,12 @@
                         value.type = text;
                     }
                     break;
-                case 3: {
-                    int raw = reader.ReadInt32();
-                    switch (raw) {
-                        case 0:
-                            status = AppProtos.ProjectStatus.PS_NONE;
-                            break;
-                        case 1:
-                            status = AppProtos.ProjectStatus.PS_START;
-                            break;
-                        case 2:
-                            // Because the writer omits status when it equals 0, a PS_NONE
-                            // project usually arrives with no field 3 at all; the property then
-                            // keeps whatever the object already held, which is the enum default
-                            // only for a fresh object.
-                            status = AppProtos.ProjectStatus.PS_COMPLETED;
-                            break;
-                        case 3:
-                            status = AppProtos.ProjectStatus.PS_EXPIRED;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(AppProtos.ProjectStatus), raw);
-                            break;
-                    }
-                    value.status = status;
-                    break;
-                }
+                case 3:
+                    // Because the writer omits status when it equals 0, a PS_NONE project usually
+                    // arrives with no field 3 at all; the property then keeps whatever the object
+                    // already held, which is the enum default only for a fresh object.
+                    value.status = ReadProjectStatus(value.status, reader);
+                    break;
                 case 4:
                     value.progress = reader.ReadInt32();
                     break;
@@ -687,53 +649,46 @@
         }
         return value;
     }
+    // The index of each member is its wire number, so existing entries must never be reordered; a
+    // new status goes at the end.
+    private static readonly AppProtos.ProjectStatus[] ProjectStatusByWireNumber = {
+        AppProtos.ProjectStatus.PS_NONE,
+        AppProtos.ProjectStatus.PS_START,
+        AppProtos.ProjectStatus.PS_COMPLETED,
+        AppProtos.ProjectStatus.PS_EXPIRED
+    };
+    /// <summary>
+    /// Writes only the wire number; the caller writes the field header first, because the field
+    /// number differs between Project and the standalone wrapper.
+    /// </summary>
+    private static void WriteProjectStatusNumber(AppProtos.ProjectStatus value, ProtoWriter writer) {
+        for (int number = 0; number < ProjectStatusByWireNumber.Length; number++) {
+            if (ProjectStatusByWireNumber[number] == value) {
+                ProtoWriter.WriteInt32(number, writer);
+                return;
+            }
+        }
+        ProtoWriter.ThrowEnumException(writer, value);
+    }
     /// <summary>
     /// Unlike the check inside WriteProject, this standalone wrapper writes the field-1 header
-    /// before the switch for every value, so PS_NONE goes out explicitly as the bytes 0x08 0x00.
+    /// for every value, so PS_NONE goes out explicitly as the bytes 0x08 0x00.
     /// </summary>
     private static void WriteProjectStatus(AppProtos.ProjectStatus value, ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value) {
-            case AppProtos.ProjectStatus.PS_NONE:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case AppProtos.ProjectStatus.PS_START:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case AppProtos.ProjectStatus.PS_COMPLETED:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case AppProtos.ProjectStatus.PS_EXPIRED:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        WriteProjectStatusNumber(value, writer);
     }
     private static AppProtos.ProjectStatus ReadProjectStatus(AppProtos.ProjectStatus value, ProtoReader reader) {
         AppProtos.ProjectStatus result = default;
         // Reads one varint; a raw value above 3 or below 0, such as -1, goes to
         // ThrowEnumException.
         int raw = reader.ReadInt32();
-        switch (raw) {
-            // 0 is a valid value here because PS_NONE has wire number 0, unlike the other
-            // enums in this file, which reject 0.
-            case 0:
-                result = AppProtos.ProjectStatus.PS_NONE;
-                break;
-            case 1:
-                result = AppProtos.ProjectStatus.PS_START;
-                break;
-            case 2:
-                result = AppProtos.ProjectStatus.PS_COMPLETED;
-                break;
-            case 3:
-                result = AppProtos.ProjectStatus.PS_EXPIRED;
-                break;
-            default:
-                reader.ThrowEnumException(typeof(AppProtos.ProjectStatus), raw);
-                break;
+        // 0 is a valid value here because PS_NONE has wire number 0, unlike the other
+        // enums in this file, which reject 0.
+        if (raw >= 0 && raw < ProjectStatusByWireNumber.Length) {
+            result = ProjectStatusByWireNumber[raw];
+        } else {
+            reader.ThrowEnumException(typeof(AppProtos.ProjectStatus), raw);
         }
         return result;
     }
